When a VMFS datastore spans several disks, the details pane shows the failover policy and path counts of only one of them: whichever extent with multipath data comes last. A dead path on an earlier disk goes unnoticed.

The failover section should describe the datastore as a whole. It should list each different policy in use and give total, broken and disabled counts over all its disks, counting a disk once even if it carries several extents. Resting the mouse on an extent row should show that disk's own policy and counts. Single-disk datastores must show the same figures as today.

The failover labels in this control hold one policy and three counts, but a VMFS datastore can have several extents on different disks. RenderVmfsDetails works out the policy and counts separately for each extent's LUN and assigns them to the same labels on every pass. The existing comment says it outright: the last extent with a LUN entry wins.

The cause is therefore where the labels are written, not how the paths are counted. For one disk, the classification into off, dead and everything else does its job. The fault is that the per-disk result goes straight to mFailoverPolicy, mTotalFailoverPaths, mBrokenFailoverPaths and mDisabledFailoverPaths, and nothing remembers what the earlier disks contributed.

This matters most for broken paths. Someone opens the details pane to see whether the storage behind a datastore is healthy, and a zero in the broken count reads as good news. If the dead path belongs to the first of two disks, that zero is misleading, and nothing in the pane hints that it describes only part of the datastore.

Take a datastore with two extents. The first disk has policy "rr" and four paths, one of them dead; the second has policy "mru" and two paths, one of them off. Today the labels end up with the name behind Path.MRU, a total of 2, broken 0 and disabled 1. With the totals gathered first, the policy label holds both names, separated by a comma, with a total of 6, broken 1 and disabled 1.

The sums need one safeguard. An extent is a partition, and two extents can sit on the same disk. Adding the counts for every extent would report eight paths for a disk that has four. So I keep the disk names already included in countedDisks and add a disk's counts only the first time it appears. Two extents on the four-path disk above still give 4, 1 and 0, which is what the labels say now.

I use an ArrayList for those names rather than a Hashtable. Its Contains and Add accept null, whereas a Hashtable key may not be null. The row code tests the LUN's canonical name for null before using it, so I prefer not to introduce a new way to fail on an odd name. The number of extents in a datastore is probably small, so a linear search is fine.

For the policy, a sum makes no sense, so I collect the distinct names in the order in which the extents bring them up. When every disk uses the same policy, the label shows that one name, as before. An unlisted policy string gives an empty name, and I leave empty names out of the list. A lone disk with such a policy thus still has an empty label. In a mixed datastore only the known names appear, because the control has no text for the others.

A total alone tells the user that something is broken but not where. The per-disk figures are already computed at the moment the extent row is created, so the row is the natural place for them. I want a tooltip on it with the extent name, the policy and the three counts. The extent name goes first because canonical names can be long, and the row gives its text only the panel width minus 50 pixels.

The alternative would be more columns in the extent panel, or a separate failover block for each disk. The row layout rests on a fixed split between the name and a 50-pixel size, and new columns would squeeze the name further and need headings of their own. A tooltip leaves the geometry alone, and it can reuse the captions of staticFailoverPolicy, staticTotal, staticBroken and staticDisabled, which probably carry the translated texts beside the values. No new resource string is needed.

The rows are rebuilt each time the method gets that far for a volume, and the old labels are disposed. A ToolTip keeps references to the controls it serves, so I clear it before the loop that disposes them; otherwise one that lives as long as the control would collect dead labels. I create it in the constructor inside components. That container is what the control's own cleanup should release, so the tooltip needs no disposal code of its own.

AddExtent also draws the total row, which belongs to no single disk. I pass null there and attach nothing in that case. Both labels of an extent row get the same text, so hovering over the size works as well as hovering over the name. Since AddExtent is private, the extra parameter affects only its two calls here. The code that creates this control calls RenderVmfsDetails and reads ArrDiskPartitions, and neither signature moves.

There is one case I deliberately leave as it is. If no extent has a LUN entry, the labels are not touched today, and I keep that by writing them only when countedDisks has something in it. Writing zeros would claim that there are no paths, when in fact the control simply has no data on them. Whether the labels should be blanked then is a separate question.

Two display details still have to be checked on a running pane. The policy label has a size from the resources, and two joined names might not fit into it in every language. LabelEx is a custom label, and I assume it receives mouse events like an ordinary control; if it did not, the tooltip would never appear, though the totals would still be right.

A test should pin down four cases. One disk with one extent must give the same policy and counts as now. Two disks with different policies must give both names in extent order and summed counts. Two extents on one disk must give that disk's counts once, with a tooltip on both rows. Rendering a second time must leave tooltips only on the new rows and must not add to the earlier sums; the accumulators are locals that start from zero on each call, so the second result should equal the first.

@@ -69,6 +69,11 @@
 		/// </summary>
 		private int mExtentHeight;
 		/// <summary>
+		/// Shows the failover policy and path counts of an extent's own disk while the mouse rests
+		/// on its row; the failover labels cover all disks of the datastore together.
+		/// </summary>
+		private System.Windows.Forms.ToolTip mExtentToolTip;
+		/// <summary>
 		/// Device info used for the SCSI LUN and multipath lookups; only replaced when a different
 		/// storage system is passed in.
 		/// </summary>
@@ -100,6 +105,10 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Owned by components, so it is released together with the control.
+			components = new System.ComponentModel.Container();
+			mExtentToolTip = new System.Windows.Forms.ToolTip(components);
 
 			mExtentHeight = 0;
 		}
@@ -159,8 +168,17 @@
 
 			long sumTotalExtent = 0;
 
+			// Failover data of all disks under the datastore. A disk that carries several extents
+			// is counted once, so countedDisks keeps the disk names already included.
+			ArrayList countedDisks = new ArrayList();
+			ArrayList policyNames = new ArrayList();
+			int totalPaths = 0, brokenPaths = 0, disabledPaths = 0;
+
 			if (volume != null)
 			{
+				// The tooltips refer to the rows disposed below, so they are dropped first.
+				mExtentToolTip.RemoveAll();
+
 				// Disposing a control removes it from its parent's Controls, so the loop drains
 				// the panel; the offset is reset so the new rows start at the top.
 				while (mExtentsPanel.Controls.Count > 0)
@@ -252,7 +270,7 @@
 					if (mpInfo != null)
 					{
 						string name = "";
-						// An unlisted policy string leaves the failover policy label empty.
+						// An unlisted policy string adds no name to the failover policy label.
 						switch (mpInfo.Policy.Policy)
 						{
 							case "rr":
@@ -267,11 +285,12 @@
 								name = VpxClient.Common.Localization.Resource.GetString("Path.MRU");
 								break;
 						}
-						mFailoverPolicy.Text = name;
+						if (!string.IsNullOrEmpty(name) && !policyNames.Contains(name))
+							policyNames.Add(name);
 
 						// Paths in state off count as disabled and dead as broken; other states
-						// count only toward the total. These labels are overwritten for each
-						// extent, so the last extent with a LUN entry wins.
+						// count only toward the total. These are the counts of this extent's disk
+						// alone; they go into its tooltip and into the datastore sums.
 						int count = 0, currentBroken = 0, currentDisabled = 0;
 						foreach(MultipathInfo.Path path in mpInfo.Path)
 						{
@@ -298,21 +317,36 @@
                                     lVal = Util.GetSizeOfPartition(partitionInfo.Layout_, partition.Partition_);
                                 }
                             }
-                            AddExtent(sExtentName, lVal, false);
+                            string sToolTip = GetFailoverToolTip(sExtentName, name, count, currentBroken, currentDisabled);
+                            AddExtent(sExtentName, lVal, false, sToolTip);
                         }
 						sumTotalExtent += lVal;
 
-						mTotalFailoverPaths.Text = count.ToString();
-						mBrokenFailoverPaths.Text = currentBroken.ToString();
-						mDisabledFailoverPaths.Text = currentDisabled.ToString();
+						if (!countedDisks.Contains(partition.DiskName))
+						{
+							countedDisks.Add(partition.DiskName);
+							totalPaths += count;
+							brokenPaths += currentBroken;
+							disabledPaths += currentDisabled;
+						}
 					
 					}
 					
 				}
 
+				// Written once for the whole datastore; without any LUN entry the labels keep
+				// their previous content.
+				if (countedDisks.Count > 0)
+				{
+					mFailoverPolicy.Text = string.Join(", ", (string[])policyNames.ToArray(typeof(string)));
+					mTotalFailoverPaths.Text = totalPaths.ToString();
+					mBrokenFailoverPaths.Text = brokenPaths.ToString();
+					mDisabledFailoverPaths.Text = disabledPaths.ToString();
+				}
+
 				// The total row shows the summary capacity, not the sum of the extent sizes.
 				mExtentHeight += TOTAL_EXTENT_OFFSET;
-				AddExtent(VpxClient.Common.Localization.Resource.GetString("DatastoresAndVolumes.DetailsVmfsDatastore.TotalCapacity"), datastoreSummary.Capacity, true);
+				AddExtent(VpxClient.Common.Localization.Resource.GetString("DatastoresAndVolumes.DetailsVmfsDatastore.TotalCapacity"), datastoreSummary.Capacity, true, null);
 				mExtentsPanel.Height = mExtentHeight;
 				// The panels only grow: with extents bottom 200 and properties height 180, the
 				// panel becomes 208 and the control becomes the panel's bottom plus 8; they never
@@ -344,9 +378,10 @@
 
         /// <summary>
         /// Adds one row at mExtentHeight: the name fills the panel width minus 50 pixels, and the
-        /// size sits right-aligned in the last 50 pixels.
+        /// size sits right-aligned in the last 50 pixels. Both parts show sToolTip on hover; with
+        /// null, as for the total row, the row gets no tooltip.
         /// </summary>
-        private void AddExtent(string sExtentName, long nExtentSize, bool bSpace)
+        private void AddExtent(string sExtentName, long nExtentSize, bool bSpace, string sToolTip)
         {
             LabelEx lbl = new LabelEx();
 
@@ -375,9 +410,32 @@
 
             mExtentsPanel.Controls.Add(lblExtentSize);
 
+            if (sToolTip != null)
+            {
+                mExtentToolTip.SetToolTip(lbl, sToolTip);
+                mExtentToolTip.SetToolTip(lblExtentSize, sToolTip);
+            }
+
             // Advances the offset by the row height; for example, two extents put rows at 0 and
             // 16, the gap then moves the total row to 40, and the panel height becomes 56.
             mExtentHeight += lbl.Height;
+        }
+
+        /// <summary>
+        /// Builds the tooltip of an extent row: the extent name, then the failover policy and the
+        /// path counts of its disk, one per line, with the captions of the failover labels.
+        /// </summary>
+        private string GetFailoverToolTip(string sExtentName, string sPolicy, int nTotal, int nBroken, int nDisabled)
+        {
+            string[] arrLines = new string[]
+            {
+                sExtentName,
+                staticFailoverPolicy.Text + " " + sPolicy,
+                staticTotal.Text + " " + nTotal.ToString(),
+                staticBroken.Text + " " + nBroken.ToString(),
+                staticDisabled.Text + " " + nDisabled.ToString()
+            };
+            return string.Join(Environment.NewLine, arrLines);
         }
         
         /// <summary>
